The match board's hover text shows only a raw list of past matches for the nearest desk. The class calls itself "a standing of wins", but there is no standing: to see which colour leads, a player has to read and count every entry by hand, and that gets tedious once the history grows. The board should show a short summary line under its title, before the entries, giving the number of wins for each colour that has won at least once. Each colour should use its usual coloured name. When no entry is a colour win, no summary line should appear.

Today `GetHoverText` writes the board title. It splits the desk's `Keys.History` string on newlines and drops empty entries. It then appends one `Line(desk, l)` per entry, each wrapped in `<size=85%>`. `Line` splits an entry on `|`. Entries with fewer than four fields are shown raw. Otherwise field 1 is the result: a draw, an abort, a colour win written as `c:` plus an index below `Sides.Colors`, or some other winner text. The board therefore already knows enough to count colour wins, but it never adds them up. This is the gap between what the class claims to be and what it shows.

I want to add one summary line, placed after the title and before the individual entries. It lists each colour with at least one win and that colour's count. The colour name is built the same way `Line` builds it, with `Desk.Hex(c)` and `Lang.T("ba_color_" + Desk.ColorKeys[c])`, so it matches the entries below. That needs no new localisation key, only the colour names and a plain number. A localised sentence such as "wins:" would need a key that the language tables probably do not have yet. The coloured name followed by a number reads clearly enough on its own.

The counting must use the same rules `Line` uses to decide that an entry is a colour win. Otherwise the summary and the list could disagree. So I am pulling the `c:` parsing out of `Line` into a small helper. It returns the colour index, or -1 when the text is not a valid colour win. `Line` calls it once, before its if-chain, and tests `c >= 0` where the inline parse used to be. Draw and abort are still checked first, and the strings `Outcome.Draw.ToString()` and `Desk.Aborted.ToString()` probably never start with `c:` anyway, so the output of `Line` does not change for any entry. The tally method splits each entry on `|`. It skips entries with fewer than four fields, just as `Line` shows those raw rather than as results. It then asks the helper for the colour.

Some entries are not counted: draws, aborts, free-text winners that reach the `else res = Lang.T("ba_result_win", what)` branch, and colour indices out of range. They are not colour standings, and an out-of-range index would also overflow the count array. If nothing is counted, the tally returns an empty string and `GetHoverText` adds no summary line at all. A board with only draws then looks exactly as it does today. The empty-board path and the no-desk path return before the tally runs, so they stay the same. Colours are listed in index order, from 0 to `Sides.Colors - 1`, not sorted by count. That keeps each colour in a fixed position as hovers repeat.

An example, assuming the draw outcome prints as "Draw": the history is "a|c:0|1|x", "b|Draw|1|y", "c|c:0|2|z". Today the hover text is the title followed by three small lines. With the new lines it is the title, then one line holding colour 0's coloured name followed by " 2", then the same three small lines. A history of only "a|Draw|1|x" gives the title and the single draw line, exactly as now. A malformed entry such as "a|c:9" has only two fields, so it is shown raw and not counted.

`Line` stays public and static with the same signature, so any outside caller gets the same strings. The new tally is public and static as well, taking the already-split lines, so it can be reused the same way. The header comment at the top of the file has to mention the summary line, or it would describe the hover text wrongly. The component is still attached the same way by `Prefabs`, and nothing about the stored history format changes.

A test should pin down several things. Mixed histories count only valid `c:` wins. Draws, aborts, short entries and out-of-range indices add nothing. An all-draw history yields an empty tally. For every kind of entry, `Line` returns the same string as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Hover text for a board that lists the match history of the nearest desk. Each newline-separated
- * entry in that desk's History string becomes one localized, smaller line. When no desk is near,
- * the text shows a hint with the link range.
+ * entry in that desk's History string becomes one localized, smaller line. Above those lines, a
+ * summary lists how many wins each colour has, when at least one entry is a colour win. When no
+ * desk is near, the text shows a hint with the link range.
  */
 using System.Text;
 using BattleArena.Core;
@@ -37,9 +38,46 @@
             // Blank lines are dropped, and if no entries remain the empty-board text is shown.
             string[] lines = desk.Zdo.GetString(Keys.History).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length == 0) return sb.Append("\n").Append(Lang.T("ba_board_empty")).ToString();
+            // Win standing per colour, shown only when some entry is a colour win.
+            string tally = Tally(lines);
+            if (tally.Length > 0) sb.Append("\n").Append(tally);
             foreach (string l in lines)
                 sb.Append("\n<size=85%>").Append(Line(desk, l)).Append("</size>");
             return sb.ToString();
+        }
+
+        public static string Tally(string[] lines)
+        {
+            // Counts colour wins only; draws, aborts, other winners and short entries are skipped,
+            // matching how Line treats them. Returns "" when nothing was counted.
+            int[] wins = new int[Sides.Colors];
+            bool any = false;
+            foreach (string l in lines)
+            {
+                string[] f = l.Split('|');
+                if (f.Length < 4) continue;
+                int c = ColorOf(f[1]);
+                if (c < 0) continue;
+                wins[c]++;
+                any = true;
+            }
+            if (!any) return "";
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < Sides.Colors; c++)
+            {
+                if (wins[c] == 0) continue;
+                if (sb.Length > 0) sb.Append("  ");
+                sb.Append("<color=").Append(Desk.Hex(c)).Append(">").Append(Lang.T("ba_color_" + Desk.ColorKeys[c])).Append("</color> ").Append(wins[c]);
+            }
+            return sb.ToString();
+        }
+
+        // Colour index of a "c:<n>" result field, or -1 when it is not a valid colour win.
+        private static int ColorOf(string what)
+        {
+            if (what.StartsWith("c:") && int.TryParse(what.Substring(2), out int c) && c >= 0 && c < Sides.Colors)
+                return c;
+            return -1;
         }
 
         public static string Line(Desk d, string entry)
@@ -51,9 +89,10 @@
             if (f.Length < 4) return entry;
             string what = f[1];
             string res;
+            int c = ColorOf(what);
             if (what == Outcome.Draw.ToString()) res = Lang.T("ba_board_draw");
             else if (what == Desk.Aborted.ToString()) res = Lang.T("ba_board_aborted");
-            else if (what.StartsWith("c:") && int.TryParse(what.Substring(2), out int c) && c >= 0 && c < Sides.Colors)
+            else if (c >= 0)
                 res = Lang.T("ba_result_win", "<color=" + Desk.Hex(c) + ">" + Lang.T("ba_color_" + Desk.ColorKeys[c]) + "</color>");
             else res = Lang.T("ba_result_win", what);
             // A non-numeric mode parses as 0.
